Every load path in the account view model resets and republishes the same set of account lists. The constructor and both server refreshes each carry their own copy of the list of lists to clear. Those two refreshes, the constructor and notify each carry their own copy of the fifteen change notifications. Adding or dropping a bound field means editing six or seven places in step, and a missed one leaves a stale list or a binding that never refreshes. The set of lists to reset and the set of properties to announce should each be defined once and shared by all these paths. What callers observe should stay the same.

The class keeps one bindable snapshot per account field: bddatamain_withid, plus a de-duplicated string list for virtual id, mobile number, masked account number, Mbeba, name, MMID, IFSC, Aeba, bank name, account type and account reference number. There are three ways these lists get rebuilt: the constructor reading the local database, collectDBDeatails, and collectDBDeatailsNew. Each one starts by emptying the same twelve lists and ends by raising change notifications for the same fifteen source properties. notify() repeats those fifteen notifications a fourth time, with BeneficiaryNumber in front.

The twelve clears appear three times, written out line by line. The fifteen OnPropertyChanged calls appear four times. Nothing ties these copies together. Suppose a new per-field list is added. It has to be cleared in three places and announced in four. Forgetting one clear means a refresh appends to what the previous load left behind. Forgetting one notification means a picker keeps showing an old snapshot, because each source getter builds a new ObservableCollection only when a binding re-reads it.

The copies have already drifted in a small way. The constructor announces bddatamainsource first. notify and both refresh methods announce it last. The set is identical and only the order differs, which suggests these blocks were pasted and adjusted by hand rather than shared.

The fix I want is two private instance helpers next to notify. One empties bddatamain_withid and the eleven field lists. The other raises the fifteen source notifications in a single fixed order. Every path then calls them instead of spelling the lists out. The clearing helper has to be an instance method, not a static one, because _payerAddr and _mobileNo are instance fields while the rest are static. I follow the existing order for the notification helper: _accRefNumbersource through _ifscsource, then bddatamainsource. notify and both refresh methods already use exactly this sequence, so the order their subscribers see does not change.

There is a bigger option: fold the per-item de-duplication loop, also copied three times, into the same consolidation. I am keeping that out for now. The loops are not identical in a way that is easy to share. In collectDBDeatails, bddatamain_withid.Add(item) happens before SaveRegAccountAsync encrypts the item, and the field lists are filled only after Decrypt has restored it. collectDBDeatailsNew fills from a fresh database read instead. Pulling those loops together means deciding where the Add, the save and the Decrypt sit relative to each other. An exception halfway through the save would then leave the lists in a different state than today. The reset and the announcement have no such ordering subtleties, so they can be unified without touching the failure paths.

Three lists stay outside the clearing set on purpose: _limitAmount, _statusDef and _statusAct. None of the load paths clears or fills them today. Their source properties are still announced, so they belong in the notification helper but not in the clearing one. Putting them in the reset would be harmless in effect, since they stay empty. It would still blur what the helper means, so I leave them out and say so in its comment.

bddatamain_withalt also stays out of the shared reset. Only collectDBDeatailsNew clears and fills it. The constructor and collectDBDeatails leave it as it was. Other parts of the program, the registration-format lookup in the mpin flow and the main utility, probably read it after a refresh. So collectDBDeatailsNew keeps its own bddatamain_withalt.Clear() right after the shared reset, with its existing comment kept in place. In the current code that clear sits between withid and the remaining lists. Now it follows all of them. List.Clear cannot throw, so the order of clears inside that try block has no observable effect.

The constructor is the one place where the notification order changes: bddatamainsource moves from first to last. Nothing can have subscribed to PropertyChanged while the constructor is still running. The object is not yet returned to the page that will bind it, so those notifications probably reach no handler at all. The change in order there is not observable. The comment above that call, which says notifications are raised after the loop so each binding re-reads once, stays accurate.

notify() keeps its public signature and its effect. It still raises BeneficiaryNumber first and then the same fifteen names in the same order, now through the shared helper. The AccountNumber setter raises BeneficiaryNumber on its own and is not involved. Pages that call notify after changing the shared lists get exactly what they get today.

In collectDBDeatails, the comment above the reset explains why an empty Response throws after clearing. That is still true: the shared reset runs, then DeleteAllRegisteredAccounts wipes the table, then Response[0] is read. The comment above the notification call still holds as well. It says the notifications are raised whether the rebuild ran, was skipped or failed midway, because the helper call sits where the fifteen lines were, outside the ResponseCode check. collectDBDeatailsNew keeps the same structure.

Here is one example. Take collectDBDeatails with a response whose code is "000" and which holds two accounts, A and B, sharing bank name X but with IFSC p and q. Today the twelve lists are cleared inline, the table is wiped, and the loop leaves bddatamain_withid as [A, B], _bankName as [X] and _ifsc as [p, q]. The fifteen notifications then fire, ending with bddatamainsource. With the helpers, the same lists are cleared, the same loop runs, and the same fifteen notifications fire in the same order. The result is identical, and the method still returns the server's ResponseMessage.

A second example is a response whose code is "001". Today nothing is cleared and the lists keep the previous load's contents. All fifteen notifications still fire, and ResponseMessage is returned. With the change the reset is still inside the "000" branch, so nothing is cleared. The helper call sits outside that branch, so the same fifteen notifications fire. If the body deserializes to null, the outer catch is still reached before any notification, and the method still returns an empty string.

Nothing outside the class needs to change. The public lists, source properties, notify, both collect methods and the getAccount lookups keep their names and types. Callers go on reading bddatamainsource.Count after collectDBDeatailsNew, _payerAddrsource for the QR pickers, and _maskedAccNumbersource for the account pickers, as they do today. The stored rows, the encryption of each save and the server calls are untouched.

A test should check four things. Constructing a second DBAccountDetails after a first one does not duplicate entries in bddatamain_withid. After collectDBDeatailsNew with a "000" response, bddatamain_withalt holds one entry per response record while the constructor leaves it alone. A subscriber attached before notify receives BeneficiaryNumber followed by the fifteen source names in the order given above. A second subscriber attached before collectDBDeatails with a non-"000" code should see the same fifteen names and no list contents change.

@@ -121,6 +121,233 @@
             service = new DataServices(new RestClient());
             restclient = new RestClient();
             _connection = DAUtil.GetDBConnection();
+            ClearAccountLists();
+            // Each field list keeps only the first occurrence of a value, so the lists are not
+            // aligned by index: with account A (bank X, IFSC p) and account B (bank X, IFSC q),
+            // _bankName becomes [X] while _ifsc becomes [p, q]. A null value is kept once, since
+            // Contains also matches null.
+            foreach (UpiRegisteredAccounts item in GetTRegisteredAccounts())
+            {
+                bddatamain_withid.Add(item);
+                if (!_payerAddr.Contains(item.VirtualId))
+                {
+                    _payerAddr.Add(item.VirtualId);
+                }
+                if (!_mobileNo.Contains(item.MobileNumber))
+                {
+                    _mobileNo.Add(item.MobileNumber);
+                }
+                if (!_maskedAccNumber.Contains(item.MaskedAccountNumber))
+                {
+                    _maskedAccNumber.Add(item.MaskedAccountNumber);
+                }
+                if (!_mbeba.Contains(item.Mbeba))
+                {
+                    _mbeba.Add(item.Mbeba);
+                }
+                if (!_name.Contains(item.CustomerName))
+                {
+                    _name.Add(item.CustomerName);
+                }
+                if (!_mmid.Contains(item.Mmid))
+                {
+                    _mmid.Add(item.Mmid);
+                }
+                if (!_ifsc.Contains(item.Ifsc))
+                {
+                    _ifsc.Add(item.Ifsc);
+                }
+                if (!_aeba.Contains(item.Aeba))
+                {
+                    _aeba.Add(item.Aeba);
+                }
+                if (!_bankName.Contains(item.BankName))
+                {
+                    _bankName.Add(item.BankName);
+                }
+                if (!_accType.Contains(item.AccountType))
+                {
+                    _accType.Add(item.AccountType);
+                }
+                if (!_accRefNumber.Contains(item.AccountNumber))
+                {
+                    _accRefNumber.Add(item.AccountNumber);
+                }
+            }
+            // Raised after the loop so each binding re-reads its getter once and receives the
+            // filled snapshot.
+            RaiseAccountSourcesChanged();
+        }
+        /// <summary>
+        /// Loads every account row with its related children via SQLiteNetExtensions, then decrypts
+        /// each row's string properties in place so callers get plain text. Both save methods call
+        /// this once per item, so saving n items reads and decrypts the whole table n times.
+        /// </summary>
+        public List<UpiRegisteredAccounts> GetTRegisteredAccounts()
+        {
+            var tutorial = _connection.GetAllWithChildren<UpiRegisteredAccounts>();
+            DecryptList(tutorial, FinUPIData.FinKey);
+            return tutorial;
+        }
+        /// <summary>
+        /// Returns the first row whose ID equals id, or null when none matches; the row comes
+        /// straight from the table with no Decrypt pass, so its string properties are as stored.
+        /// </summary>
+        public UpiRegisteredAccounts GetRegisteredAccounts(int id)
+        {
+            Encrypt(id, FinUPIData.FinKey);
+            return _connection.Table<UpiRegisteredAccounts>().FirstOrDefault(t => t.ID == id);
+        }
+        /// <summary>
+        /// Deletes by primary key value; the row is not read or decrypted first.
+        /// </summary>
+        public void DeleteRegisteredAccounts(int id)
+        {
+            Encrypt(id, FinUPIData.FinKey);
+            _connection.Delete<UpiRegisteredAccounts>(id);
+        }
+        /// <summary>
+        /// Empties the whole account table; both refresh methods call this before saving the
+        /// server's list, so the server copy replaces the local one instead of merging with it.
+        /// </summary>
+        public void DeleteAllRegisteredAccounts()
+        {
+            _connection.DeleteAll<UpiRegisteredAccounts>();
+        }
+        /// <summary>
+        /// Upsert keyed on AccountNumber: existing rows are loaded and decrypted so their plain
+        /// account numbers can be compared with the still-plain item. The comparison has to run
+        /// before Encrypt, which rewrites item's strings in place; after this returns, item holds
+        /// ciphertext until the caller decrypts it again.
+        /// </summary>
+        public void SaveRegAccountAsync(UpiRegisteredAccounts item)
+        {
+            if (GetTRegisteredAccounts().FirstOrDefault(x => x.AccountNumber == item.AccountNumber) != null)
+            {
+                Encrypt(item, FinUPIData.FinKey);
+                _connection.UpdateWithChildren(item);
+            }
+            else
+            {
+                Encrypt(item, FinUPIData.FinKey);
+                _connection.InsertWithChildren(item);
+            }
+        }
+        /// <summary>
+        /// Same upsert as SaveRegAccountAsync, but an existing row matches only when both VirtualId
+        /// and AccountNumber agree, so one account number linked to two virtual ids takes the
+        /// insert path for each.
+        /// </summary>
+        public void SaveRegAccountOtherAsync(UpiRegisteredAccounts item)
+        {
+            if (GetTRegisteredAccounts().FirstOrDefault(x => x.VirtualId == item.VirtualId && x.AccountNumber == item.AccountNumber) != null)
+            {
+                Encrypt(item, FinUPIData.FinKey);
+                _connection.UpdateWithChildren(item);
+            }
+            else
+            {
+                Encrypt(item, FinUPIData.FinKey);
+                _connection.InsertWithChildren(item);
+            }
+        }
+        /// <summary>
+        /// Plain insert with no existence check and no child rows; the object is left encrypted
+        /// afterwards.
+        /// </summary>
+        public void AddRegisteredAccounts(UpiRegisteredAccounts newRegisteredAccounts)
+        {
+            Encrypt(newRegisteredAccounts, FinUPIData.FinKey);
+            _connection.Insert(newRegisteredAccounts);
+        }
+        /// <summary>
+        /// Replaces every non-null string property of model with the EncryptAes result of its
+        /// value, mutating the object the caller passed. Nulls stay null and properties of other
+        /// types are untouched.
+        /// </summary>
+        void Encrypt(object model, string keySeed)
+        {
+            if (model == null) return;
+            var properties = GetSecureProperties(model);
+            foreach (var item in properties)
+            {
+                // The cast cannot fail because GetSecureProperties returns only properties typed
+                // as string.
+                var value = (string)item.GetValue(model);
+                if (value != null)
+                {
+                    var encryptedValue = FinCryptography.EncryptAes(value, keySeed);
+                    item.SetValue(model, encryptedValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Mirror of Encrypt: each non-null string property is replaced with its DecryptAes result.
+        /// In this class every Decrypt follows either a database read or one Encrypt of the same
+        /// object, so the value handed to DecryptAes is always stored ciphertext.
+        /// </summary>
+        void Decrypt(object model, string keySeed)
+        {
+            if (model == null) return;
+            var properties = GetSecureProperties(model);
+            foreach (var item in properties)
+            {
+                var encryptedValue = (string)item.GetValue(model);
+                if (encryptedValue != null)
+                {
+                    var value = FinCryptography.DecryptAes(encryptedValue, keySeed);
+                    item.SetValue(model, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Selects properties by type alone, through GetRuntimeProperties on the runtime type, so
+        /// every string property is treated as secret; each one needs a setter for SetValue in
+        /// Encrypt and Decrypt to succeed.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSecureProperties(object model)
+        {
+            return model.GetType().GetRuntimeProperties().Where(pi => pi.PropertyType == typeof(string));
+        }
+        /// <summary>
+        /// Applies Encrypt to each element in list order; elements change in place and the list
+        /// itself is not replaced.
+        /// </summary>
+        void EncryptList<T>(List<T> list, string keySeed)
+        {
+            foreach (var item in list)
+            {
+                Encrypt(item, keySeed);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts each element in place; GetTRegisteredAccounts uses it on freshly loaded rows.
+        /// </summary>
+        void DecryptList<T>(List<T> list, string keySeed)
+        {
+            foreach (var item in list)
+            {
+                Decrypt(item, keySeed);
+            }
+        }
+        /// <summary>
+        /// Lets code outside this class make every bound snapshot, plus BeneficiaryNumber, re-read
+        /// after the shared lists change.
+        /// </summary>
+        public void notify()
+        {
+            OnPropertyChanged("BeneficiaryNumber");
+            RaiseAccountSourcesChanged();
+        }
+        /// <summary>
+        /// Empties bddatamain_withid and every field list that the load paths refill, including
+        /// the instance lists _payerAddr and _mobileNo. _limitAmount, _statusDef and _statusAct are
+        /// not part of the set, since none of the load paths fills them; bddatamain_withalt is
+        /// cleared separately by collectDBDeatailsNew.
+        /// </summary>
+        void ClearAccountLists()
+        {
             bddatamain_withid.Clear();
             _maskedAccNumber.Clear();
             _payerAddr.Clear();
@@ -133,236 +360,14 @@
             _bankName.Clear();
             _accType.Clear();
             _accRefNumber.Clear();
-            // Each field list keeps only the first occurrence of a value, so the lists are not
-            // aligned by index: with account A (bank X, IFSC p) and account B (bank X, IFSC q),
-            // _bankName becomes [X] while _ifsc becomes [p, q]. A null value is kept once, since
-            // Contains also matches null.
-            foreach (UpiRegisteredAccounts item in GetTRegisteredAccounts())
-            {
-                bddatamain_withid.Add(item);
-                if (!_payerAddr.Contains(item.VirtualId))
-                {
-                    _payerAddr.Add(item.VirtualId);
-                }
-                if (!_mobileNo.Contains(item.MobileNumber))
-                {
-                    _mobileNo.Add(item.MobileNumber);
-                }
-                if (!_maskedAccNumber.Contains(item.MaskedAccountNumber))
-                {
-                    _maskedAccNumber.Add(item.MaskedAccountNumber);
-                }
-                if (!_mbeba.Contains(item.Mbeba))
-                {
-                    _mbeba.Add(item.Mbeba);
-                }
-                if (!_name.Contains(item.CustomerName))
-                {
-                    _name.Add(item.CustomerName);
-                }
-                if (!_mmid.Contains(item.Mmid))
-                {
-                    _mmid.Add(item.Mmid);
-                }
-                if (!_ifsc.Contains(item.Ifsc))
-                {
-                    _ifsc.Add(item.Ifsc);
-                }
-                if (!_aeba.Contains(item.Aeba))
-                {
-                    _aeba.Add(item.Aeba);
-                }
-                if (!_bankName.Contains(item.BankName))
-                {
-                    _bankName.Add(item.BankName);
-                }
-                if (!_accType.Contains(item.AccountType))
-                {
-                    _accType.Add(item.AccountType);
-                }
-                if (!_accRefNumber.Contains(item.AccountNumber))
-                {
-                    _accRefNumber.Add(item.AccountNumber);
-                }
-            }
-            // Raised after the loop so each binding re-reads its getter once and receives the
-            // filled snapshot.
-            OnPropertyChanged("bddatamainsource");
-            OnPropertyChanged("_accRefNumbersource");
-            OnPropertyChanged("_mbebasource");
-            OnPropertyChanged("_maskedAccNumbersource");
-            OnPropertyChanged("_mmidsource");
-            OnPropertyChanged("_namesource");
-            OnPropertyChanged("_aebasource");
-            OnPropertyChanged("_statusActsource");
-            OnPropertyChanged("_statusDefsource");
-            OnPropertyChanged("_limitAmountsource");
-            OnPropertyChanged("_bankNamesource");
-            OnPropertyChanged("_payerAddrsource");
-            OnPropertyChanged("_accTypesource");
-            OnPropertyChanged("_mobileNosource");
-            OnPropertyChanged("_ifscsource");
-        }
-        /// <summary>
-        /// Loads every account row with its related children via SQLiteNetExtensions, then decrypts
-        /// each row's string properties in place so callers get plain text. Both save methods call
-        /// this once per item, so saving n items reads and decrypts the whole table n times.
-        /// </summary>
-        public List<UpiRegisteredAccounts> GetTRegisteredAccounts()
-        {
-            var tutorial = _connection.GetAllWithChildren<UpiRegisteredAccounts>();
-            DecryptList(tutorial, FinUPIData.FinKey);
-            return tutorial;
-        }
-        /// <summary>
-        /// Returns the first row whose ID equals id, or null when none matches; the row comes
-        /// straight from the table with no Decrypt pass, so its string properties are as stored.
-        /// </summary>
-        public UpiRegisteredAccounts GetRegisteredAccounts(int id)
-        {
-            Encrypt(id, FinUPIData.FinKey);
-            return _connection.Table<UpiRegisteredAccounts>().FirstOrDefault(t => t.ID == id);
-        }
-        /// <summary>
-        /// Deletes by primary key value; the row is not read or decrypted first.
-        /// </summary>
-        public void DeleteRegisteredAccounts(int id)
-        {
-            Encrypt(id, FinUPIData.FinKey);
-            _connection.Delete<UpiRegisteredAccounts>(id);
-        }
-        /// <summary>
-        /// Empties the whole account table; both refresh methods call this before saving the
-        /// server's list, so the server copy replaces the local one instead of merging with it.
-        /// </summary>
-        public void DeleteAllRegisteredAccounts()
-        {
-            _connection.DeleteAll<UpiRegisteredAccounts>();
-        }
-        /// <summary>
-        /// Upsert keyed on AccountNumber: existing rows are loaded and decrypted so their plain
-        /// account numbers can be compared with the still-plain item. The comparison has to run
-        /// before Encrypt, which rewrites item's strings in place; after this returns, item holds
-        /// ciphertext until the caller decrypts it again.
-        /// </summary>
-        public void SaveRegAccountAsync(UpiRegisteredAccounts item)
-        {
-            if (GetTRegisteredAccounts().FirstOrDefault(x => x.AccountNumber == item.AccountNumber) != null)
-            {
-                Encrypt(item, FinUPIData.FinKey);
-                _connection.UpdateWithChildren(item);
-            }
-            else
-            {
-                Encrypt(item, FinUPIData.FinKey);
-                _connection.InsertWithChildren(item);
-            }
-        }
-        /// <summary>
-        /// Same upsert as SaveRegAccountAsync, but an existing row matches only when both VirtualId
-        /// and AccountNumber agree, so one account number linked to two virtual ids takes the
-        /// insert path for each.
-        /// </summary>
-        public void SaveRegAccountOtherAsync(UpiRegisteredAccounts item)
-        {
-            if (GetTRegisteredAccounts().FirstOrDefault(x => x.VirtualId == item.VirtualId && x.AccountNumber == item.AccountNumber) != null)
-            {
-                Encrypt(item, FinUPIData.FinKey);
-                _connection.UpdateWithChildren(item);
-            }
-            else
-            {
-                Encrypt(item, FinUPIData.FinKey);
-                _connection.InsertWithChildren(item);
-            }
-        }
-        /// <summary>
-        /// Plain insert with no existence check and no child rows; the object is left encrypted
-        /// afterwards.
-        /// </summary>
-        public void AddRegisteredAccounts(UpiRegisteredAccounts newRegisteredAccounts)
-        {
-            Encrypt(newRegisteredAccounts, FinUPIData.FinKey);
-            _connection.Insert(newRegisteredAccounts);
-        }
-        /// <summary>
-        /// Replaces every non-null string property of model with the EncryptAes result of its
-        /// value, mutating the object the caller passed. Nulls stay null and properties of other
-        /// types are untouched.
-        /// </summary>
-        void Encrypt(object model, string keySeed)
-        {
-            if (model == null) return;
-            var properties = GetSecureProperties(model);
-            foreach (var item in properties)
-            {
-                // The cast cannot fail because GetSecureProperties returns only properties typed
-                // as string.
-                var value = (string)item.GetValue(model);
-                if (value != null)
-                {
-                    var encryptedValue = FinCryptography.EncryptAes(value, keySeed);
-                    item.SetValue(model, encryptedValue);
-                }
-            }
-        }
-        /// <summary>
-        /// Mirror of Encrypt: each non-null string property is replaced with its DecryptAes result.
-        /// In this class every Decrypt follows either a database read or one Encrypt of the same
-        /// object, so the value handed to DecryptAes is always stored ciphertext.
-        /// </summary>
-        void Decrypt(object model, string keySeed)
-        {
-            if (model == null) return;
-            var properties = GetSecureProperties(model);
-            foreach (var item in properties)
-            {
-                var encryptedValue = (string)item.GetValue(model);
-                if (encryptedValue != null)
-                {
-                    var value = FinCryptography.DecryptAes(encryptedValue, keySeed);
-                    item.SetValue(model, value);
-                }
-            }
-        }
-        /// <summary>
-        /// Selects properties by type alone, through GetRuntimeProperties on the runtime type, so
-        /// every string property is treated as secret; each one needs a setter for SetValue in
-        /// Encrypt and Decrypt to succeed.
-        /// </summary>
-        private static IEnumerable<PropertyInfo> GetSecureProperties(object model)
-        {
-            return model.GetType().GetRuntimeProperties().Where(pi => pi.PropertyType == typeof(string));
-        }
-        /// <summary>
-        /// Applies Encrypt to each element in list order; elements change in place and the list
-        /// itself is not replaced.
-        /// </summary>
-        void EncryptList<T>(List<T> list, string keySeed)
-        {
-            foreach (var item in list)
-            {
-                Encrypt(item, keySeed);
-            }
-        }
-
-        /// <summary>
-        /// Decrypts each element in place; GetTRegisteredAccounts uses it on freshly loaded rows.
-        /// </summary>
-        void DecryptList<T>(List<T> list, string keySeed)
-        {
-            foreach (var item in list)
-            {
-                Decrypt(item, keySeed);
-            }
-        }
-        /// <summary>
-        /// Lets code outside this class make every bound snapshot, plus BeneficiaryNumber, re-read
-        /// after the shared lists change.
-        /// </summary>
-        public void notify()
-        {
-            OnPropertyChanged("BeneficiaryNumber");
+        }
+        /// <summary>
+        /// Raises a change notification for every field source property and then for
+        /// bddatamainsource, in one fixed order, so bindings re-read fresh snapshots.
+        /// BeneficiaryNumber is not included; notify raises it on its own.
+        /// </summary>
+        void RaiseAccountSourcesChanged()
+        {
             OnPropertyChanged("_accRefNumbersource");
             OnPropertyChanged("_mbebasource");
             OnPropertyChanged("_maskedAccNumbersource");
@@ -445,18 +450,7 @@
                         // throws here after clearing; the inner catch swallows it, leaving empty
                         // lists and an empty table while the method still returns the server
                         // message.
-                        bddatamain_withid.Clear();
-                        _maskedAccNumber.Clear();
-                        _payerAddr.Clear();
-                        _mobileNo.Clear();
-                        _mbeba.Clear();
-                        _name.Clear();
-                        _mmid.Clear();
-                        _ifsc.Clear();
-                        _aeba.Clear();
-                        _bankName.Clear();
-                        _accType.Clear();
-                        _accRefNumber.Clear();
+                        ClearAccountLists();
                         DeleteAllRegisteredAccounts();
                         // ValCheckData holds a reference to the first response object, which the
                         // loop below encrypts and then decrypts again in place.
@@ -520,21 +514,7 @@
                 }
                 // Raised whether the rebuild ran, was skipped or failed midway, so bindings always
                 // re-read the current snapshots.
-                OnPropertyChanged("_accRefNumbersource");
-                OnPropertyChanged("_mbebasource");
-                OnPropertyChanged("_maskedAccNumbersource");
-                OnPropertyChanged("_mmidsource");
-                OnPropertyChanged("_namesource");
-                OnPropertyChanged("_aebasource");
-                OnPropertyChanged("_statusActsource");
-                OnPropertyChanged("_statusDefsource");
-                OnPropertyChanged("_limitAmountsource");
-                OnPropertyChanged("_bankNamesource");
-                OnPropertyChanged("_payerAddrsource");
-                OnPropertyChanged("_accTypesource");
-                OnPropertyChanged("_mobileNosource");
-                OnPropertyChanged("_ifscsource");
-                OnPropertyChanged("bddatamainsource");
+                RaiseAccountSourcesChanged();
                 lblres = _upiresponse.ResponseMessage;
             }
             catch (Exception ex)
@@ -576,20 +556,9 @@
                     try
                     {
 
-                        bddatamain_withid.Clear();
+                        ClearAccountLists();
                         // Only this method clears and fills bddatamain_withalt.
                         bddatamain_withalt.Clear();
-                        _maskedAccNumber.Clear();
-                        _payerAddr.Clear();
-                        _mobileNo.Clear();
-                        _mbeba.Clear();
-                        _name.Clear();
-                        _mmid.Clear();
-                        _ifsc.Clear();
-                        _aeba.Clear();
-                        _bankName.Clear();
-                        _accType.Clear();
-                        _accRefNumber.Clear();
                         DeleteAllRegisteredAccounts();
                         FinUPIData.ValCheckData = _upiresponse.Response[0];
                         // i advances with the foreach, so Response[i] is the same object as item
@@ -674,21 +643,7 @@
                     }
                     catch (Exception ex) { }
                 }
-                OnPropertyChanged("_accRefNumbersource");
-                OnPropertyChanged("_mbebasource");
-                OnPropertyChanged("_maskedAccNumbersource");
-                OnPropertyChanged("_mmidsource");
-                OnPropertyChanged("_namesource");
-                OnPropertyChanged("_aebasource");
-                OnPropertyChanged("_statusActsource");
-                OnPropertyChanged("_statusDefsource");
-                OnPropertyChanged("_limitAmountsource");
-                OnPropertyChanged("_bankNamesource");
-                OnPropertyChanged("_payerAddrsource");
-                OnPropertyChanged("_accTypesource");
-                OnPropertyChanged("_mobileNosource");
-                OnPropertyChanged("_ifscsource");
-                OnPropertyChanged("bddatamainsource");
+                RaiseAccountSourcesChanged();
                 lblres = _upiresponse.ResponseMessage;
             }
             catch (Exception ex)
